The order book shows each level's volume on its own, so judging how much is queued up to a given price means adding rows by hand. Hovering over a level's volume should show the running total from the best price out to that level, with nothing for empty levels.

ShowTick writes each level's own count into its _bookCounts cell, or "-" when that level's price is zero, and gives the cell a colour. Nothing relates one level to the next. Someone who wants to know how much volume stands between the best ask and the third ask has to add three figures that may change with every tick. All the numbers are already in the prices and counts arrays at that point, so the missing piece is purely one of display.

I put the total in a tooltip on the volume cell and not in a fourth column or in the cell text. The book stays as compact as it is, and the visible figures keep their current meaning. The total needs its own pass, because the existing loop runs through the rows from top to bottom, while depth has to grow outward from the middle on both sides. Walking from the best ask with a step of -1 and from the best bid with a step of 1 handles both sides with the same body. I add up in a double so that I do not depend on the exact numeric type of the counts; whole volumes still print without a decimal part.

Suppose the asks from level one outward hold 10, 20 and 30. Today the cells read 10, 20 and 30 and ShowTick sets no tooltip on them. Afterwards the cells read the same, and hovering gives "累计 10", "累计 30" and "累计 60". If the second level has a price of zero, its cell still shows "-", it gets no tooltip and contributes nothing, so the third level gives "累计 40".

Reset also has to drop these tooltips, otherwise a cell put back to "--" could keep a total from earlier data. I clear only the volume cells there, since the other blocks in its list never receive a total. The public members stay as they are, so the view model that holds this view in its SecurityView property is unaffected. A test should pin the direction on each side, the independence of the ask and bid totals, an empty level between filled ones, and a level that becomes empty on a later tick losing its tooltip.

@@ -104,6 +104,11 @@
         private void Reset()
         {
             Tick = null;
+            // Only the book volumes carry a tooltip set by ShowTick.
+            foreach (var block in _bookCounts)
+            {
+                block.ToolTip = null;
+            }
             // Sets every book cell and statistic back to "--" in the default value colour; this is
             // what change and increase keep when ShowTick skips them.
             foreach (var block in _bookPrices.Concat(_bookCounts).Concat(new[] { newPrice, averagePrice, change, open, increase, maxPrice, total, minPrice, amount, outside, inside }))
@@ -127,6 +132,20 @@
                 // A zero price means the level is empty, so its volume is shown as "-" as well.
                 _bookCounts[i].Text = prices[i] == 0 ? "-" : counts[i].ToString(CultureInfo.InvariantCulture);
                 _bookCounts[i].Foreground = CoreResource.FindRsource("BidAskAmountBrush") as Brush;
+            }
+
+            // Hovering over a volume shows the total from the best price out to that level. The
+            // best ask and best bid meet in the middle, so asks are walked upward and bids
+            // downward; an empty level adds nothing and gets no tooltip.
+            int half = counts.Length / 2;
+            foreach (int step in new[] { -1, 1 })
+            {
+                double depth = 0;
+                for (int i = step < 0 ? half - 1 : half; i >= 0 && i < counts.Length; i += step)
+                {
+                    depth += prices[i] == 0 ? 0 : counts[i];
+                    _bookCounts[i].ToolTip = prices[i] == 0 ? null : "累计 " + depth.ToString(CultureInfo.InvariantCulture);
+                }
             }
 
             ShowPrice(newPrice, tick.NewPrice, prevClose);
